The ad image cache only ever grows. Each refreshed feed can name new image files, which are saved to disk and decoded into memory. Files and bitmaps for creatives that later feeds drop are never removed, and neither are half-written temporary files from interrupted downloads. In an app that runs for days, or over many feed rotations, this wastes disk space and memory on images nothing will show again. After a successful refresh, the on-disk cache and the in-memory images should hold only what the newly saved feed names. A failure to clean up must not make the refresh itself fail.

RefreshAsync validates the downloaded JSON with Parse and writes it over the cached feed. It then loads any images already on disk with LoadCachedImages, downloads the missing ones with FetchImagesAsync, and hands a new MinenixRemoteCreative to MinenixAdSlot. FetchImagesAsync saves each image under the last segment of its feed path inside ImageCacheDir and adds the decoded bitmap to the static images dictionary. The doc comment on that dictionary states the policy outright: the code only adds entries. Nothing in the class ever deletes a file from ImageCacheDir or an entry from images.

The feed is refreshed every RefreshInterval, six hours, and a forced refresh can come sooner. Any creative that is replaced therefore leaves behind its file and its bitmap for as long as the process lives, and the file stays on disk for good. Take two feeds. Feed A names /ads/2.2/images/spring.png and a later feed B names only /ads/2.2/images/summer.jpg. Today, after B is applied, the cache folder holds spring.png and summer.jpg, and the dictionary holds bitmaps for both paths. spring.png is dead weight, because the only feed that will ever be read back is B, saved just before the image fetch.

A second source of junk comes from the write path in FetchImagesAsync. It writes to file + ".part" and then moves the file into place. If the process dies between the write and the move, the .part file stays. Its name ends in .part, so no ImagePathRule path can ever map to it, and nothing reads or removes it.

The fix has two halves, one for disk and one for memory, and both are keyed to the feed that was just saved. For the disk, a new PruneImageCache builds the set of file names the model needs. It runs ImagePaths(model), which already drops disallowed and duplicate paths, through a small CacheFileNameFor helper that I split out of CacheFileFor. The helper keeps one definition of how a feed path becomes a file name, shared by writing and pruning. Every top-level file in ImageCacheDir whose name is not in that set is deleted. Leftover .part files fall out naturally, because no kept name ends in .part. Subdirectories are left alone, since Directory.GetFiles lists only files.

The comparison ignores case. ImagePathRule is case-insensitive, the images dictionary uses OrdinalIgnoreCase, ImagePaths deduplicates the same way, and the cache lives on a case-insensitive file system. So a feed naming /ads/2.2/images/Banner.PNG has to keep a file that was saved as banner.png by an earlier feed. Under the new lines, with keep holding "Banner.PNG", the file banner.png matches and survives. An ordinal comparison would have deleted it, and the next refresh would have downloaded it again.

Pruning runs only after File.WriteAllText has saved the same JSON the model came from. That keeps disk and feed consistent. On the next start, UseCachedIfAny reads that saved feed, and LoadCachedImages finds exactly the files pruning kept. Pruning in UseCachedIfAny as well would add little, because the cache was already pruned for that very feed when it was saved. If the cached feed were an older one, deleting there could also race with a refresh that is about to start.

I considered using age to decide which files to delete, for example anything older than a few refresh intervals. The code gives me something better. The authoritative list of needed images is in hand at exactly the moment pruning runs, so an age rule could only keep too much or delete too soon. Age does matter in one narrow case. RefreshAsync(true) skips the throttle, so two refreshes can overlap, and the second one's feed may name files the first one has never heard of. To avoid deleting a file that a concurrent refresh just saved, I capture startedUtc right after lastAttemptUtc is set. PruneImageCache then skips any file whose last write time is at or after that instant. A .part file from our own interrupted write in the same run would also survive by this rule, but the next successful refresh removes it.

For memory, ForgetUnusedImages removes from images every key that ImagePaths(model) does not name. I take a snapshot of the keys with ToArray before removing, because removing entries while enumerating the live key collection would throw. Bitmaps for paths the new feed still uses stay, so a path that carries over between feeds is neither decoded nor downloaded again. That part of the old doc comment still holds, and I rewrite the rest of it to describe the eviction.

Order matters. The eviction and the pruning run after MinenixAdSlot.Use has received the creative built from the new model, so the slot's creative only ever asks ImageFor for paths that remain. The caller's RenderAd runs once RefreshAsync returns true, and by then the dictionary already matches the new creative. ImageFor already returns null for missing paths and its callers must cope with that. I extend its comment to say that a bitmap can also be missing because a later feed dropped its path.

Failure handling has to leave the refresh result alone. Everything after Parse sits inside one try whose catch logs "Apply ad creative feed" and returns false. If pruning threw into it, RefreshAsync would report failure after the new creative was already in the slot, and MainWindow would skip RenderAd. So PruneImageCache catches its own exceptions. It logs a per-file failure as "Delete cached ad image", for example a file locked by a scanner, and carries on with the remaining files. A failure to list the directory at all is logged as "Prune ad image cache". This matches how LoadCachedImages logs through ErrorLog.Write. ForgetUnusedImages touches only the in-memory dictionary and has nothing that can reasonably throw.

Some edge cases. A feed whose creatives carry no images, or only images that fail ImagePathRule, produces an empty keep set. Every older file is then removed, which is correct, because the saved feed needs none of them. A feed image that failed to download is simply absent from disk and memory, and keeping it in the set costs nothing. If ImageCacheDir does not exist yet, because no image has ever been saved, pruning returns at once. The .part suffix becomes a PartSuffix constant, used where the temporary file is written, beside the comment that now points to pruning as its cleanup. The literal stays ".part", so nothing about the on-disk layout or the feed format changes.

Other things stay as they are. The throttle, the parse-before-write order, the validation in Parse, the download size checks and the rendering path are untouched. So are the public members UseCachedIfAny, RefreshAsync, ImageFor, IsAllowedImagePath and Parse, with the same signatures, and MainWindow's calls keep compiling and behaving as before. The only change a caller could notice is that ImageFor now returns null for a path that only an older feed named.

A test should build two models in turn and check several things. A file named only by the first model is deleted after the second refresh, and a file named by both survives. A name differing only in case survives. A stray .part file older than the refresh start is removed, and a file whose write time is after the start is kept. On the memory side, after the second feed ImageFor returns null for the first feed's path and a bitmap for a shared one. Another case should make one file undeletable and assert that RefreshAsync still returns true and the other stale files are gone.

@@ -34,8 +34,10 @@
         private static readonly Regex ImagePathRule = new Regex(@"^/ads/2\.2/images/[A-Za-z0-9][A-Za-z0-9._-]{0,80}\.(jpg|jpeg|png)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly string ImageCacheDir = Path.Combine(AppDataPaths.Root, "ads", "images");
         /// <summary>
-        /// Decoded images keyed by feed path, ignoring case. The code here only adds entries, so a
-        /// bitmap stays available across later feeds that reuse its path.
+        /// Decoded images keyed by feed path, ignoring case. After a successful refresh, entries for
+        /// paths that the new feed no longer names are dropped, so memory follows the current feed
+        /// rather than every feed seen since start-up. A bitmap stays available across later feeds
+        /// that keep reusing its path.
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> images = new Dictionary<string, BitmapSource>(StringComparer.OrdinalIgnoreCase);
         private static readonly HttpClient Http = CreateClient();
@@ -70,6 +72,9 @@
             // Recorded before the request, so overlapping calls within the interval return early
             // instead of fetching again.
             lastAttemptUtc = DateTime.UtcNow;
+            // Files written at or after this instant are never pruned, because an overlapping
+            // forced refresh may have just saved them for a different feed.
+            DateTime startedUtc = lastAttemptUtc;
             string json;
             try
             {
@@ -89,6 +94,10 @@
                 LoadCachedImages(model);
                 await FetchImagesAsync(model);
                 MinenixAdSlot.Use(new MinenixRemoteCreative(model));
+                // Images of older feeds are released only once the slot holds the new creative,
+                // and only after the feed they are pruned against has been saved to disk.
+                ForgetUnusedImages(model);
+                PruneImageCache(model, startedUtc);
                 return true;
             }
             catch (Exception ex) { ErrorLog.Write("Apply ad creative feed", ex); return false; }
@@ -97,21 +106,23 @@
         public static BitmapSource ImageFor(string path)
         {
             BitmapSource image;
-            // Returns null for a blank path or an image that has not been loaded yet; callers must
-            // cope with a missing bitmap.
+            // Returns null for a blank path, an image that has not been loaded yet, or one released
+            // because a later feed dropped its path; callers must cope with a missing bitmap.
             return !string.IsNullOrEmpty(path) && images.TryGetValue(path, out image) ? image : null;
         }
         public static bool IsAllowedImagePath(string path) { return !string.IsNullOrEmpty(path) && ImagePathRule.IsMatch(path); }
 
         private const string ImageHost = "https://ads.example";
         private const int ImageMaxBytes = 512 * 1024;
+        private const string PartSuffix = ".part";
         private static DateTime lastAttemptUtc = DateTime.MinValue;
 
         /// <summary>
         /// For example, a path ending in banner.png maps to banner.png inside the image cache
-        /// folder.
+        /// folder. CacheFileNameFor gives the bare file name, which pruning compares against.
         /// </summary>
-        private static string CacheFileFor(string path) { return Path.Combine(ImageCacheDir, path.Substring(path.LastIndexOf('/') + 1)); }
+        private static string CacheFileFor(string path) { return Path.Combine(ImageCacheDir, CacheFileNameFor(path)); }
+        private static string CacheFileNameFor(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
         private static void LoadCachedImages(MinenixAdFeedModel model)
         {
@@ -152,7 +163,8 @@
                     Directory.CreateDirectory(ImageCacheDir);
                     // The bytes go to a .part file first and are then moved into place, so an
                     // interrupted write never leaves a truncated file under the real cache name.
-                    string file = CacheFileFor(path), temp = file + ".part";
+                    // A .part file left behind is removed by PruneImageCache on a later refresh.
+                    string file = CacheFileFor(path), temp = file + PartSuffix;
                     File.WriteAllBytes(temp, bytes);
                     if (File.Exists(file)) File.Delete(file);
                     File.Move(temp, file);
@@ -160,6 +172,45 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Drops decoded bitmaps whose paths the given feed no longer names.
+        /// </summary>
+        private static void ForgetUnusedImages(MinenixAdFeedModel model)
+        {
+            HashSet<string> keep = new HashSet<string>(ImagePaths(model), StringComparer.OrdinalIgnoreCase);
+            // The keys are copied first, because the dictionary cannot change while it is
+            // being enumerated.
+            foreach (string path in images.Keys.Where(x => !keep.Contains(x)).ToArray()) images.Remove(path);
+        }
+
+        /// <summary>
+        /// Deletes files in the image cache folder that the given feed does not name, including
+        /// .part files left behind by an interrupted download. Files written at or after
+        /// startedUtc are kept. Failures are logged and never reach the caller, so a file that
+        /// cannot be deleted does not turn a successful refresh into a failed one.
+        /// </summary>
+        private static void PruneImageCache(MinenixAdFeedModel model, DateTime startedUtc)
+        {
+            try
+            {
+                if (!Directory.Exists(ImageCacheDir)) return;
+                // Names are compared ignoring case, like the image dictionary, so a feed path ending
+                // in Banner.PNG keeps a file saved as banner.png.
+                HashSet<string> keep = new HashSet<string>(ImagePaths(model).Select(CacheFileNameFor), StringComparer.OrdinalIgnoreCase);
+                foreach (string file in Directory.GetFiles(ImageCacheDir))
+                {
+                    if (keep.Contains(Path.GetFileName(file))) continue;
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) >= startedUtc) continue;
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) { ErrorLog.Write("Delete cached ad image", ex); }
+                }
+            }
+            catch (Exception ex) { ErrorLog.Write("Prune ad image cache", ex); }
         }
 
         private static IEnumerable<string> ImagePaths(MinenixAdFeedModel model)
